The app drawer always lays out two rows of icons per page, however tall the drawer is. On a tall drawer the spare height becomes wide gaps, and a ninth app still goes to a second page. Let the code that creates the drawer ask for a different number of rows per page, with page count, spacing and page breaks all following that number. If more than two rows are asked for and they don't fit the height, use as many as fit, but not fewer than two. Reject a count below one. Creators that ask for nothing must keep today's layout.

The drawer's layout rests on two facts: icons are 68 high and there are two rows on a page. The constructor sets both, and the second goes into a field called `_RowsPerPage`, which looks like a setting. It isn't one in practice. No caller can influence it, and most of the arithmetic around it doesn't read it.

The number two, or the eight that follows from it, is written out again wherever layout is computed. `NumberOfPages` divides the app count by a literal 8. `MultiplePages` compares the count with a literal 8. The margin formula in `AppTopMarginString`, repeated in `Load`, subtracts `2*_AppIconHeight` but divides by `_RowsPerPage+1`. If I only changed the field to 3, the divisor would move and the subtraction would not, and the page count would still assume eight apps. So the option can't be a constructor argument alone; every one of these places has to follow the same number.

Take a drawer 300 high with twelve apps. Today the margin is (300 - 136) / 3, about 54.67, and twelve over eight rounds up to 2 pages. The app at index 8 starts the second page, so it gets the doubled margin, about 109.33. With three rows requested, the margin becomes (300 - 204) / 4, which is 24. A page then holds twelve apps, `NumberOfPages` is 1, `MultiplePages` is "0", and the app at index 8 is an ordinary third-row app with a margin of 24. A thirteenth app, at index 12, would open page two with a margin of 48.

The doubled margin is the part I want to be sure about for other row counts. A page of N rows uses N icon heights and N top margins, which leaves exactly one margin at the bottom, because the leftover height is divided into N+1 parts. The first row of the next page has to cover that bottom gap plus its own top gap, hence two margins. The argument never depends on N being two, so the rule in `Load` stays as it is, and only the size of a page changes.

I make rows configurable and leave columns alone. The row count touches only vertical space, which this class already computes from the drawer height. The number of icons across is probably fixed by the width the page's styling gives each app, so offering it here would promise something this code can't deliver by itself. I still give the four a name, `AppsPerRow`, because it takes part both in the page size and in the test for the first row of a page.

The other approach I consider is to derive the rows from the height alone and fill the drawer with as many as fit. That needs no argument, but it would silently change the layout for every existing creator with a drawer of 204 or more, since three rows of 68 fit there. It also packs icons as tightly as possible, which is a design decision I'd rather leave to whoever builds the drawer. An optional last argument that defaults to two keeps existing construction calls compiling and giving the same numbers.

A requested count may be too large for the height, though. Drawer height probably varies with the device, so a creator that wants three rows can't be sure they fit. Applying the formula blindly at height 200 gives (200 - 204) / 4, a margin of -1, and the rows would overlap. I therefore treat a request above two as an upper wish: 200 / 68 truncates to 2, so the drawer falls back to two rows and the familiar margin of about 21.33. At exactly 204 three rows are accepted with a margin of 0. A request for four at 210 yields three rows with a margin of 1.5.

That fallback must not reach below two. A drawer of 120 with the default count already gets a negative margin today, (120 - 136) / 3, about -5.33. Reducing it to one row might look better, but it would change what existing creators get, and nobody asks for that here. So `FitRows` returns any request of two or less untouched and uses two as the floor for larger ones. A creator that wants a single row on a short drawer can now ask for it, and at 120 gets a margin of 26.

Zero and negative counts have no sensible meaning. Zero rows would make a page of zero apps, and the page count would then divide by zero in floating point and cast the result to an integer. I throw an `ArgumentOutOfRangeException` at the start of the constructor body instead of quietly correcting the value, because such a count is a mistake in the calling code, unlike a drawer that merely turns out to be short.

For the arithmetic I prefer one source each for page size and margin. `AppsPerPage` and `RowMargin` are private properties, and `NumberOfPages`, `MultiplePages`, `AppTopMarginString` and `Load` read them. That removes the duplicated formula whose two copies otherwise have to be kept in step by hand. `_RowsPerPage` becomes an int since it is a count; the division still happens in float, because the drawer height and icon height are floats. The division in `NumberOfPages` needs its cast kept so that it still rounds up.

Several comments state the fixed layout as fact: the one on the icon height, the one in the constructor, and those on the page count and the top margin. They become wrong once the row count varies, so they have to change along with the code. I keep the worked example of a 200-high drawer, now stated for two rows.

A test should pin the default first: at height 200, nine apps give 2 pages, "20px" from `MultiplePages` and the same top margin string as today. Then three rows at 300 with twelve and thirteen apps, checking 1 and 2 pages and the margins of 24 and 48. The boundary around 204, the untouched default at 120, and the exception for zero cover the rest. One thing still has to be checked on a device: the page's own script receives the page count from `Load`, and it probably assumes nothing about rows, but I want to see three rows scroll correctly.

@@ -74,17 +74,39 @@
         readonly BaseAppFactory.IPlatformAppBinding _AppBinding;
 		/// <summary>
 		/// Icon height in the same units as the drawer height, so the margin formula can subtract
-		/// two icon rows from it.
+		/// the icon rows of a page from it.
 		/// </summary>
 		readonly float _AppIconHeight;
-		readonly float _RowsPerPage;
-
-        public AppDrawerHtmlProvider(INativeBinding binding, float drawerHeight, BaseAppFactory factory, BaseAppFactory.IPlatformAppBinding appBinding, BaseAppFactory.MoreAppsDrawerApp extraMoreApps) : base("AppDrawer", null)
-		{
-			// Fixed layout of 68-high icons and two rows per page. For example, a drawer height of
-			// 200 gives a row margin of (200 - 136) / 3, about 21.33.
+		/// <summary>
+		/// Rows on each page, after FitRows has checked the requested count against the drawer
+		/// height.
+		/// </summary>
+		readonly int _RowsPerPage;
+
+		/// <summary>
+		/// Rows per page when the creator does not ask for another count. It is also the floor
+		/// when a larger request does not fit the drawer.
+		/// </summary>
+		public const int DefaultRowsPerPage = 2;
+
+		/// <summary>
+		/// The number of columns is fixed; only the number of rows can be chosen.
+		/// </summary>
+		const int AppsPerRow = 4;
+
+        /// <summary>
+        /// rowsPerPage is the number of icon rows wanted on each page and must be at least 1. A
+        /// count above DefaultRowsPerPage is lowered when the drawer is too short for it.
+        /// </summary>
+        public AppDrawerHtmlProvider(INativeBinding binding, float drawerHeight, BaseAppFactory factory, BaseAppFactory.IPlatformAppBinding appBinding, BaseAppFactory.MoreAppsDrawerApp extraMoreApps, int rowsPerPage = DefaultRowsPerPage) : base("AppDrawer", null)
+		{
+			if (rowsPerPage < 1)
+				throw new ArgumentOutOfRangeException("rowsPerPage", "The app drawer needs at least one row per page.");
+
+			// Icons are always 68 high. For example, a drawer height of 200 with two rows gives a
+			// row margin of (200 - 136) / 3, about 21.33.
 			_AppIconHeight = 68;
-			_RowsPerPage = 2;
+			_RowsPerPage = FitRows(rowsPerPage, drawerHeight, _AppIconHeight);
             Binding = new PlatformBinding<INativeBinding>(binding);
 			_AppBinding = appBinding;
 			_DrawerHeight = drawerHeight;
@@ -199,9 +221,28 @@
         }
 
         /// <summary>
-        /// Eight apps per page, rounded up: 9 apps give 2 pages and 0 apps give 0.
-        /// </summary>
-        public int NumberOfPages { get { return (int)Math.Ceiling(_Apps.Count / (float)8); } } // 4 apps per row, 2 rows per page
+        /// Lowers a request above DefaultRowsPerPage to the rows that fit the drawer without
+        /// overlapping, but never below DefaultRowsPerPage: 3 rows need a height of 204, so a
+        /// drawer of 200 gets 2. Smaller requests are returned as they are, whatever the height.
+        /// </summary>
+        static int FitRows(int requestedRows, float drawerHeight, float iconHeight)
+        {
+            if (requestedRows <= DefaultRowsPerPage)
+                return requestedRows;
+
+            var fittingRows = (int)(drawerHeight / iconHeight);
+            return Math.Max(DefaultRowsPerPage, Math.Min(requestedRows, fittingRows));
+        }
+
+        /// <summary>
+        /// Apps on a full page: 8 with the default two rows.
+        /// </summary>
+        int AppsPerPage { get { return _RowsPerPage * AppsPerRow; } }
+
+        /// <summary>
+        /// Rounded up to whole pages: with 8 apps per page, 9 apps give 2 pages and 0 apps give 0.
+        /// </summary>
+        public int NumberOfPages { get { return (int)Math.Ceiling(_Apps.Count / (float)AppsPerPage); } }
         public string DrawerHeight { get { return String.Format(AppSupport.EnglishCulture, "{0}", _DrawerHeight); } }
         /// <summary>
         /// Screen width truncated to a whole number.
@@ -209,14 +250,17 @@
         public string ScrollerWidth { get { var rect = PlatformUtils.ScreenRect; return ((int)rect.Size.Width).ToString(); } }
         public string ScrollerHeight { get { return DrawerHeight; } }
         /// <summary>
-        /// Uses the same formula as Load, so the leftover height is split evenly above, between and
-        /// below the two rows.
-        /// </summary>
-        public string AppTopMarginString { get { var margin = (_DrawerHeight - 2*_AppIconHeight)/(_RowsPerPage+1); return String.Format(AppSupport.EnglishCulture, "{0}px", margin); } }
+        /// Height left over by the icons, split evenly above, between and below the rows of a page.
+        /// </summary>
+        float RowMargin { get { return (_DrawerHeight - _RowsPerPage*_AppIconHeight)/(_RowsPerPage+1); } }
+        /// <summary>
+        /// The same margin that Load gives to the apps, with its unit.
+        /// </summary>
+        public string AppTopMarginString { get { return String.Format(AppSupport.EnglishCulture, "{0}px", RowMargin); } }
         /// <summary>
         /// The extra 20px is added only when the apps spill onto a second page.
         /// </summary>
-        public string MultiplePages { get { return _Apps.Count <= 8 ? "0" : "20px"; } }
+        public string MultiplePages { get { return _Apps.Count <= AppsPerPage ? "0" : "20px"; } }
 
         /// <summary>
         /// Each dot takes 8 plus one margin of 7, and one more margin closes the column: 3 pages
@@ -284,17 +328,15 @@
 		/// </summary>
 		public void Load()
 		{
-			var margin = (_DrawerHeight - 2*_AppIconHeight)/(_RowsPerPage+1);
-
-			// 2 rows times 4 columns = 8.
-			var appsPerPage = (int) _RowsPerPage * 4;
+			var margin = RowMargin;
+			var appsPerPage = AppsPerPage;
 
 			var sb = new StringBuilder ();
 
 			var i = 0;
 			foreach (var app in _Apps) {
 				//First row of every page after the first
-				if (i >= appsPerPage && i % appsPerPage < 4)
+				if (i >= appsPerPage && i % appsPerPage < AppsPerRow)
 					app.TopMargin = String.Format (AppSupport.EnglishCulture, "{0}", (2 * margin));
 				else
 					app.TopMargin = String.Format (AppSupport.EnglishCulture, "{0}", margin);
